The favourites context menus give no feedback and have no protection when something goes wrong. If saving or removing a favourite fails, the exception escapes from the menu action. A clicked row that no longer matches the table's data also throws while the menu is being prepared. Users should see a short Norwegian message saying what failed, and the app should keep running.

Both menu actions pass `ClickedChannel(table)` straight to `AddFavorite` or `RemoveFavorite`, and the remove action then only reloads the favourites. `ClickedChannel` returns null only when `ClickedRow` is negative. Otherwise it hard-casts `table.DataSource` to `ListDataSource` and indexes `DataSourceChannels[row]` without checking the row. That lookup runs in `NeedsUpdate` each time the menu opens, so a stale row or a different data source throws inside AppKit's menu tracking. Adding and removing favourites probably writes stored favourites, so it can fail for ordinary reasons. Nothing catches that failure today, so it leaves the action handler unhandled, and the user gets a crash or silence instead of an explanation.

I want to fix this at two places that belong to this file's job. The first is the lookup of the clicked channel. It should use `as ListDataSource` and check the row against the bounds of `DataSourceChannels`, returning null when the row is out of range. Since `NeedsUpdate` already hides the item when the result is null, a mismatch becomes a hidden item instead of an exception. I am relying on `DataSourceChannels` probably being a list that exposes `Count`. The second place is the two actions. Each one gets the channel, skips the favourite call if it is null, and wraps the favourite call in a try/catch. On failure it shows an `NSAlert` through a small private helper. The alert uses a Norwegian headline that matches the menu wording, and the exception's message goes in the informative text. I choose an alert over a silent catch because the user chose the action explicitly and should know it did not happen. I do not change `AddFavorite`/`RemoveFavorite` themselves, because the Windows forms call them too and already handle the result their own way.

In the remove action, the favourites list is still reloaded after the try/catch, whether removal succeeded, failed or found no channel. The reload always happened before, and it keeps the table in line with whatever actually got stored. The add action now skips `AddFavorite` when no channel is found. Before, it would have passed null, but the item is hidden in that case anyway, so callers see no difference in normal use. `CreateAddMenu`, `CreateRemoveMenu` and their signatures stay as they are, so the window controllers that call them need no changes.

Example: the table holds 3 channels and `ClickedRow` is 5. Today `DataSourceChannels[5]` throws while `NeedsUpdate` runs. With the guard, `ClickedChannel` returns null and "Legg til i favoritter" is simply hidden. Second example: `AddFavorite` throws because the favourites cannot be saved. Today the exception propagates out of the menu handler. Afterwards an alert titled "Kunne ikke legge til favoritten" appears with the exception text, and the app continues.

A test should cover `ClickedChannel` with a negative row, a row equal to the count, and a data source that is not a `ListDataSource`, expecting null each time. It should also check that a throwing `RemoveFavorite` still reloads the list.

@@ -11,7 +11,20 @@
         public static void CreateAddMenu(NSTableView table, bool inPicker)
         {
             var menu = new NSMenu();
-            menu.AddItem(new NSMenuItem("Legg til i favoritter", (sender, e) => AddFavorite(ClickedChannel(table))));
+            menu.AddItem(new NSMenuItem("Legg til i favoritter", (sender, e) =>
+            {
+                ChannelItem channel = ClickedChannel(table);
+                if (channel == null)
+                    return;
+                try
+                {
+                    AddFavorite(channel);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowError("Kunne ikke legge til favoritten", ex);
+                }
+            }));
             menu.Delegate = new FavoriteMenuDelegate(table, inPicker);
             table.Menu = menu;
         }
@@ -25,17 +38,46 @@
             var menu = new NSMenu();
             menu.AddItem(new NSMenuItem("Fjern favoritt", (sender, e) =>
             {
-                RemoveFavorite(ClickedChannel(table));
+                ChannelItem channel = ClickedChannel(table);
+                if (channel != null)
+                {
+                    try
+                    {
+                        RemoveFavorite(channel);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowError("Kunne ikke fjerne favoritten", ex);
+                    }
+                }
                 ChannelHelper.AppendChannelsToListbox(table, Constants.FAVORITE_CHANNELS);
             }));
             menu.Delegate = new FavoriteMenuDelegate(table, true);
             table.Menu = menu;
         }
 
+        /// <summary>
+        /// The channel of the clicked row, or null if no row was clicked or the row does not
+        /// match the table's channels.
+        /// </summary>
         static ChannelItem ClickedChannel(NSTableView table)
         {
             int row = (int)table.ClickedRow;
-            return row < 0 ? null : ((ListDataSource)table.DataSource).DataSourceChannels[row];
+            var source = table.DataSource as ListDataSource;
+            if (row < 0 || source == null || source.DataSourceChannels == null || row >= source.DataSourceChannels.Count)
+                return null;
+            return source.DataSourceChannels[row];
+        }
+
+        static void ShowError(string message, System.Exception ex)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = message,
+                InformativeText = ex.Message
+            };
+            alert.RunModal();
         }
 
         /// <summary>
